Effects come from a pool and are used again, but a released effect keeps the `owner` and `time` values from its last use. If a timed owner effect is released and the same instance is later launched at a point, it still has the old owner, so its release wrongly unregisters it from EffectMgr. It also keeps the old lifetime override instead of falling back to the script's `life`. Each use of a pooled effect should start from a clean owner and lifetime, so that lifetimes and owner bookkeeping depend only on the current launch.

The `Effect` component is pooled per script index. Its per-use state is two public fields. `owner` is set by `Initialize(BaseCharacter)`. `time` is set from outside by EffectMgr before `Initialize(owner)` for timed owner effects. Otherwise `Initialize` fills `time` from `script.life` when it is 0 or less. `ReleaseObject` cancels the pending invoke and unregisters from EffectMgr when `owner != null`. It then hands the game object back to the pool and may launch the linked effect. Neither field is ever cleared.

That matters because only one overload sets `owner`. `Initialize(Transform)`, `Initialize(Vector3)` and `Initialize(Vector3, Quaternion)` leave it alone. Take an instance that served an owner effect, was released, and is now handed out again for a plain point effect. It still points at the old character. When it is released, the `owner != null` branch calls `RemoveOwnerEff(this)` for an effect that was never registered on this use. That removal targets a character that may have moved on or been destroyed.

`time` has the same problem with a visible effect. Say EffectMgr set `time` to 2 for a timed owner effect whose script has a `life` of 5. After release, `time` is still 2. On the next use with no override, the check `time <= 0` is false, so the effect is scheduled for 2 seconds instead of 5. The override is meant for one launch only, but it sticks to the pooled instance for good. The existing comment even says a positive time set beforehand overrides `script.life`, which a leftover value also satisfies. Without an override, `time` already equals `script.life` for that pool's script, so reusing it does no harm. Only override values leak.

I want to clear both fields in `ReleaseObject`, since that is the single path back to the pool. One alternative is to clear them at the start of each `Initialize` overload. That cannot work for `time`, because EffectMgr writes `time` before calling `Initialize(owner)`, and clearing it there would drop the override. Clearing `owner` in the overloads would also mean touching every overload and relying on call order. On release there is exactly one place, and it is correct for every caller.

The order inside `ReleaseObject` matters. The reset has to come after the `RemoveOwnerEff(this)` call, since EffectMgr probably reads `eff.owner` to find the right list. It also has to come before `effPool.ReleaseObject(gameObject)` and the link launch. If `script.link` names this effect's own index, `Launch` can take this very instance from the pool and initialize it again, possibly with a fresh `time`. Resetting after that would wipe the new use's state. Reset values are `owner = null` and `time = 0`. Zero already means "use `script.life`" under the `time <= 0` test.

I also want the lifetime rule stated once. `Initialize()` and `Initialize(Vector3)` each hold an identical copy of the fallback-and-invoke block. I will move it into a small private `ScheduleRelease` that both call, with the explanatory comment beside it. The comment now says the override applies to one use. The `time` field gets a short comment saying it is cleared on release. Callers see no other change: `time` still ends up holding the chosen lifetime after `Initialize`, and the invoke target is unchanged.

On edge cases: a manual release, as a projectile does through `ReleaseObject`, still cancels the pending invoke first, and then the fields reset the same way. A double release is covered by the existing `CancelInvoke`, and the second call finds `owner` already null, so it no longer calls `RemoveOwnerEff` twice. An owner launch with no override starts with `time` at 0 and gets `script.life`, as a fresh object would.

A test should launch an owner effect with `time` set to 2 on a script with a `life` of 5, release it, and then relaunch the same instance at a position. The second use should schedule release after 5 seconds, and its release should not call `RemoveOwnerEff`. Another test should check that a link to the effect's own index keeps the new use's `time`.

@@ -11,6 +11,8 @@
 {
     public EffectScript script;
     public BaseCharacter owner;
+    // Lifetime override for the next Initialize only; values of 0 or less fall back to
+    // script.life. ReleaseObject clears it, so it never carries over to a later pooled use.
     public float time;
     public int scriptIndex;
 
@@ -69,28 +71,28 @@
 
     public void Initialize()
     {
+        ScheduleRelease();
+
+        CheckAudio();
+    }
+
+    void ScheduleRelease()
+    {
         // A positive time set beforehand, as EffectMgr does for timed owner effects, overrides
-        // script.life; for example, time 2 releases the effect after 2 seconds.
+        // script.life for this use only; for example, time 2 releases the effect after 2 seconds.
         if (time <= 0)
         {
             time = script.life;
         }
 
         Invoke("ReleaseObject", time);
-
-        CheckAudio();
     }
 
     public void Initialize(Vector3 position)
     {
         transform.position = position;
         transform.Translate(script.position);
-        if (time <= 0)
-        {
-            time = script.life;
-        }
-
-        Invoke("ReleaseObject", time);
+        ScheduleRelease();
 
         CheckAudio();
     }
@@ -127,6 +129,13 @@
             SingletonMonoBehaviour<EffectMgr>.Instance.RemoveOwnerEff(this);
         }
 
+        // A pooled instance must not carry this use's owner or lifetime into its next use: a stale
+        // owner would make a later point effect unregister itself from EffectMgr, and a stale time
+        // would replace script.life. Reset before returning to the pool, since the link launch
+        // below may take this same instance again.
+        owner = null;
+        time = 0;
+
         var effPool = SingletonMonoBehaviour<ObjectPoolMgr>.Instance.effectList[script.index];
         effPool.ReleaseObject(gameObject);
 
